The video list for a category always shows every row. Users can mark videos as favourites, but there is no way to see only those. They have to scroll past everything else to find them. The view model should offer a switch that the page can bind to, which limits the list to favourites. With the switch off, which is the default, the list must behave exactly as it does now.

Today `getdata` clears `Items` and queries `GetItemsAsync(category)`. For each row it sets `isfavicon` to "fav.png" or "unfav.png" from `isfav`, and it adds every row to `Items`. The favourite flag therefore only changes an icon and never decides what is listed. The view model keeps the flag per row and reloads after every toggle, so filtering on that flag fits the view model's job. It needs no new storage.

I plan a public bool property, `ShowFavouritesOnly`, with a backing field that defaults to false. The property goes through the existing `SetProperty` helper so bindings get `PropertyChanged`. I pass `getdata` as the `onChanged` action, so flipping the switch reloads the list straight away. `SetProperty` assigns the backing field before it invokes `onChanged`, so `getdata` already sees the new value. Because the argument is named, `propertyName` still comes from the caller's member name. Inside the loop, a row is skipped when the filter is on and `isfav` is false. Rows that pass still get their icon as before.

The code suggests two other approaches. One is a second database query that returns only favourites. That would mean touching the database service, which lives outside this class, and it would duplicate the category query. The other is to filter `Items` after it has been filled. That would briefly show the full list and would break the single clear-and-fill pattern that `getdata` uses. Skipping rows inside the existing loop keeps one code path. It also keeps the current error handling: a query error still surfaces through `.Result` and ends up in the toast.

Some edge cases follow from this. When the filter is on, un-favouriting a row through `FavClickCommand` or `MediaSelected` saves the row and calls `getdata`, and that row then drops out of the list. This is the expected behaviour for a favourites view. If a category has no favourites, `Items` ends up empty. The page probably checks `Items.Count == 0` only when it first loads, while the filter is still off, but that still has to be checked. The constructor and `LoadItemsCommand` both reach `getdata`, so both honour the current setting. The default stays false, so the page that builds the model and executes `LoadItemsCommand`, and tests that read `Items` from the binding context, see the same rows as today.

Take a category with three rows whose `isfav` values are true, false and false. Under the present lines, `Items` holds all three, with icons fav.png, unfav.png and unfav.png. Under the new lines with the filter off, the result is identical. Setting `ShowFavouritesOnly` to true reloads the list to one item with fav.png. Tapping that item then flips it to false, saves it and reloads, which leaves `Items` empty. A test should cover three things: the default result matches the unfiltered list, turning the filter on leaves only rows with `isfav` true, and turning it back off restores all rows.

@@ -35,6 +35,15 @@
         {
             get { return isBusy; }
             set { SetProperty(ref isBusy, value); }
+        }
+
+        bool showFavouritesOnly = false;
+        // When true, Items holds only the rows whose isfav flag is set. Changing the value
+        // reloads the list at once, so the filter applies without running LoadItemsCommand.
+        public bool ShowFavouritesOnly
+        {
+            get { return showFavouritesOnly; }
+            set { SetProperty(ref showFavouritesOnly, value, onChanged: getdata); }
         }
 
 
@@ -151,6 +160,12 @@
                 // here and is caught below.
                 foreach (var item in videoitemDatabase.GetItemsAsync(category).Result)
                 {
+                    // With the favourites filter on, rows that are not favourites are left out.
+                    if (showFavouritesOnly && !item.isfav)
+                    {
+                        continue;
+                    }
+
                     // The icon name is derived from isfav on every load rather than taken from the
                     // stored row.
                     if (item.isfav)
